Updating an entry's proxy addresses loses its primary address. Whenever the supplied list differs from the directory, every SMTP value is removed and written back with a lowercase prefix, so the uppercase SMTP: marker disappears. Mixed-case input always counts as a difference, and input already marked SMTP: gets a second prefix.

An update should touch only addresses that really change, ignore letter case and repeats, and keep the primary while it stays in the list. Callers should be able to read the primary address, and choose another by passing it with the SMTP: prefix. User and group conversion must return the same addresses as today.

The proxyAddresses attribute carries more than a set of strings. By directory convention the prefix states the type of the address, and its letter case states the role: uppercase SMTP: marks the one primary address, lowercase smtp: marks a secondary one. The present code treats the prefix as decoration, and that is the root of everything I want to fix here.

UpdateProxyAddresses reads each value, lowercases it, strips the first five characters and compares the result with the caller's list. If anything differs, it removes every value whose lowercased form starts with smtp: and hands the whole list to AddProxyAddresses. That method puts smtp: in front of anything that does not already start with it. By then nobody remembers which value was the primary.

A concrete case shows the damage. The entry holds SMTP:ann@example.com and smtp:a.lee@example.com, and the caller passes ann@example.com, a.lee@example.com and sales@example.com. Today the counts differ, two against three, so both values go and three lowercase ones come back. The entry now has no primary address, although the caller only wanted to add sales@example.com. What I want is a single addition, smtp:sales@example.com, with the other two values untouched.

There is a second weakness in the comparison. Only the directory side is lowercased, while IndexOf on the caller's list is case sensitive. With SMTP:ann@example.com stored and Ann@example.com passed, the lowercased stored address is not found, so the update is judged necessary and the primary is rewritten as smtp:Ann@example.com. After that the stored address still lowercases to ann@example.com, so each later call with the same input rewrites it again. Comparing without regard to case gives no change at all for this input.

The third weakness is that a caller has no way to express the primary. AddProxyAddresses tests for the lowercase prefix only, so SMTP:ann@example.com turns into smtp:SMTP:ann@example.com, which is not a usable address. Accepting the uppercase prefix as the way to name the primary is the natural choice: it is the notation the directory itself uses, and it needs no new parameter. Bare addresses and lowercase-prefixed ones keep their present meaning.

I considered a smaller repair, remembering the primary before the removal and restoring its prefix while writing everything back. That would save the marker, but it would still replace every SMTP value for a one-address change and would leave the case problem in place. Working out the difference between the stored and the wanted values solves both, and the removal and addition steps then follow directly from it.

So the plan is to turn the caller's list into the exact values the entry should hold. The first address passed with SMTP: becomes the primary; if none is marked, the current primary keeps its role as long as its address is in the list. Every other address is secondary. Repeats are dropped without regard to case, keeping the first spelling, because the same address twice, or once under each prefix, makes no sense in this attribute. This also guarantees that at most one primary comes out, even if the caller marks two.

A stored value then counts as already correct when the address matches ignoring case and the role is the same. Stored values without such a match are removed, and wanted values without a match are added. One visible consequence is that a caller who changes only the spelling, say from ann@example.com to Ann@example.com, no longer alters the stored value. I think that is right, since both conversion methods lowercase the addresses anyway and the rewriting is precisely what destroys the primary today.

Order matters when the role moves. With SMTP:ann@example.com and smtp:a.lee@example.com stored, passing ann@example.com and SMTP:a.lee@example.com gives the wanted values smtp:ann@example.com and SMTP:a.lee@example.com. Neither stored value matches in role, so both are removed and both wanted ones are added. The directory probably compares these values without regard to case, so the old form has to go before the new one arrives. The present method also removes first, and I keep that sequence.

Some edge cases must stay put. A null list does nothing today: the update is nominally required, but the removal is skipped and AddProxyAddresses ignores null. That remains a no-op. An empty list removes all SMTP values, the primary included, and that remains too. Values of other types, such as X500: ones, are never candidates for removal now and will not be afterwards. If the current primary is missing from the list and no other is marked, I do not promote one; guessing which address should take over is not this method's business.

AddProxyAddresses shares the same preparation of values, with no current primary supplied. It therefore understands the uppercase prefix and drops repeats, while a plain list of distinct addresses produces the same smtp: values in the same order as before. It still does not look at what the entry already holds. It probably serves freshly created entries, and a caller who wants reconciliation has UpdateProxyAddresses for that.

The reading side needs attention as well, because ConvertToUser and ConvertToGroup each carry their own copy of the loop that filters on the prefix and cuts it off. A rule about prefixes should not live in several copies, so both should use one reader that returns the same lowercased, unprefixed list. Beside it I want a way to read the primary address, also lowercased so that it can be compared directly with that list, and null when the entry has none. The update needs this answer itself, and callers need it to know the state before choosing another primary. I prefer it to a new member on the user or group object, since those types are defined elsewhere.

For the prefix tests I use ordinal comparisons: ignoring case when asking whether a value is an SMTP address at all, exact when asking whether it is the primary. The present StartsWith calls depend on the current culture, which has no place in a protocol prefix. The lowercasing of returned addresses stays as it is, because its result is what callers receive today.

Tests should pin down the three-address example, mixed-case input that causes no change, moving the primary, removing it without naming another, two marked primaries, repeated addresses, and null against empty lists. One case should include an X500: value and check that it survives, and one should check that user and group conversion return the same lowercased list for an entry with both prefixes. Since DirectoryEntry is hard to substitute, these probably have to run against a test directory, reading the property collection after each call.

@@ -14,6 +14,9 @@
         private const int UF_LOCKOUT = 16;
         private const int UF_PASSWORD_EXPIRED = 8388608;
         private const int UF_DONT_EXPIRE_PASSWD = 65536;
+        private const string ProxyAddressesProperty = "proxyAddresses";
+        private const string SmtpPrefix = "smtp:";
+        private const string PrimarySmtpPrefix = "SMTP:";
         #endregion
 
         #region Extension Methods
@@ -33,11 +36,14 @@
         #endregion
 
         #region Add Property
+        /// <summary>Adds SMTP proxy addresses to the entry without looking at the ones it already holds.</summary>
+        /// <param name="entry">The DirectoryEntry to add to</param>
+        /// <param name="proxyAddresses">Addresses with or without prefix. The uppercase prefix SMTP: marks the primary address.</param>
         public static void AddProxyAddresses(this DirectoryEntry entry, List<string> proxyAddresses)
         {
             if (proxyAddresses != null)
             {
-                entry.Properties["proxyAddresses"].AddRange(proxyAddresses.Select(item => item.StartsWith(@"smtp:") ? item : string.Format(@"{0}{1}", @"smtp:", item)).ToArray());
+                entry.Properties[ProxyAddressesProperty].AddRange(BuildSmtpValues(proxyAddresses, null).ToArray());
             }
         }
 
@@ -155,6 +161,25 @@
             return value;
         }
 
+        /// <summary>Gets all SMTP proxy addresses of the entry, in lower case and without prefix.</summary>
+        /// <param name="entry">The DirectoryEntry to read</param>
+        /// <returns>The addresses, or an empty list if there are none.</returns>
+        public static List<string> GetProxyAddresses(this DirectoryEntry entry)
+        {
+            return GetSmtpValues(entry).Select(value => StripSmtpPrefix(value).ToLower()).ToList();
+        }
+
+        /// <summary>Gets the primary SMTP proxy address of the entry, in lower case and without prefix.</summary>
+        /// <param name="entry">The DirectoryEntry to read</param>
+        /// <returns>The primary address, or null if the entry has none.</returns>
+        public static string GetPrimaryProxyAddress(this DirectoryEntry entry)
+        {
+            return GetSmtpValues(entry)
+                .Where(value => IsPrimarySmtpValue(value))
+                .Select(value => StripSmtpPrefix(value).ToLower())
+                .FirstOrDefault();
+        }
+
         public static T GetProperty<T>(this DirectoryEntry entry, string propertyName)
         {
             T value = default(T);
@@ -170,46 +195,34 @@
         #endregion
 
         #region Update Properties
+        /// <summary>Brings the SMTP proxy addresses of the entry in line with the given list. Addresses of other types are left alone.</summary>
+        /// <param name="entry">The DirectoryEntry to update</param>
+        /// <param name="proxyAddresses">
+        /// Addresses with or without prefix, or null to change nothing. The uppercase prefix SMTP: marks the primary address.
+        /// Without such a mark the current primary address keeps its role as long as it is in the list.
+        /// </param>
         public static void UpdateProxyAddresses(this DirectoryEntry entry, List<string> proxyAddresses)
         {
-            List<string> unprefixedEmails = null;
-            bool updateRequired = true;
-
             if (proxyAddresses != null)
             {
-                unprefixedEmails = new List<string>();
-                if (entry.Properties[@"proxyAddresses"] != null)
-                {
-                    foreach (object item in entry.Properties["proxyAddresses"])
-                    {
-                        string address = item.ToString().ToLower();
-
-                        if (address.StartsWith(@"smtp:"))
-                        {
-                            unprefixedEmails.Add(address.Substring(5));
-                        }
-                    }
-                }
-
-                updateRequired = !unprefixedEmails.TrueForAll(item => proxyAddresses.IndexOf(item) != -1) || unprefixedEmails.Count != proxyAddresses.Count;
-            }
-
-            if (updateRequired)
-            {
-                // clear unreceived entries
-                if (unprefixedEmails != null && unprefixedEmails.Count > 0)
-                {
-                    foreach (object item in entry.Properties["proxyAddresses"].Cast<object>().ToList())
-                    {
-                        if (item.ToString().ToLower().StartsWith(@"smtp:"))
-                        {
-                            entry.Properties["proxyAddresses"].Remove(item);
-                        }
-                    }
-                }
-
-                // add prefix to unreceived entries
-                AddProxyAddresses(entry, proxyAddresses);
+                List<string> currentValues = GetSmtpValues(entry);
+                List<string> wantedValues = BuildSmtpValues(proxyAddresses, entry.GetPrimaryProxyAddress());
+
+                // Remove before adding: an address that changes its role is still stored under the other prefix.
+                foreach (string currentValue in currentValues)
+                {
+                    if (!wantedValues.Exists(item => IsSameSmtpValue(item, currentValue)))
+                    {
+                        entry.Properties[ProxyAddressesProperty].Remove(currentValue);
+                    }
+                }
+
+                // Add only what the directory does not hold yet
+                List<string> missingValues = wantedValues.FindAll(wanted => !currentValues.Exists(item => IsSameSmtpValue(item, wanted)));
+                if (missingValues.Count > 0)
+                {
+                    entry.Properties[ProxyAddressesProperty].AddRange(missingValues.ToArray());
+                }
             }
         }
         #endregion
@@ -329,20 +342,7 @@
                     }
 
                     // Get [Proxy Email Addresses]
-                    user.ProxyAddresses = new List<string>();
-                    if (entry.Properties["proxyAddresses"] != null)
-                    {
-                        string address;
-                        foreach (object item in entry.Properties["proxyAddresses"])
-                        {
-                            address = item.ToString().ToLower();
-
-                            if (address.StartsWith("smtp:"))
-                            {
-                                user.ProxyAddresses.Add(address.Substring(5));
-                            }
-                        }
-                    }
+                    user.ProxyAddresses = entry.GetProxyAddresses();
 
                     user.ObjectGuid = entry.ConvertedGuid();
                 }
@@ -376,20 +376,7 @@
                     group.ObjectGuid = entry.ConvertedGuid();
 
                     // Get [Proxy Email Addresses]
-                    group.ProxyAddresses = new List<string>();
-                    if (entry.Properties["proxyAddresses"] != null)
-                    {
-                        string address;
-                        foreach (object item in entry.Properties["proxyAddresses"])
-                        {
-                            address = item.ToString().ToLower();
-
-                            if (address.StartsWith("smtp:"))
-                            {
-                                group.ProxyAddresses.Add(address.Substring(5));
-                            }
-                        }
-                    }
+                    group.ProxyAddresses = entry.GetProxyAddresses();
                 }
             }
             catch (Exception)
@@ -398,6 +385,59 @@
             }
 
             return group;
+        }
+        #endregion
+
+        #region Proxy Address Helper(s)
+        // Returns the stored SMTP values unchanged, including their prefix.
+        private static List<string> GetSmtpValues(DirectoryEntry entry)
+        {
+            return entry.Properties[ProxyAddressesProperty].Cast<object>()
+                .Select(item => item.ToString())
+                .Where(value => value.StartsWith(SmtpPrefix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        // Only the uppercase prefix marks the primary address.
+        private static bool IsPrimarySmtpValue(string value)
+        {
+            return value.StartsWith(PrimarySmtpPrefix, StringComparison.Ordinal);
+        }
+
+        private static string StripSmtpPrefix(string value)
+        {
+            return value.StartsWith(SmtpPrefix, StringComparison.OrdinalIgnoreCase) ? value.Substring(SmtpPrefix.Length) : value;
+        }
+
+        // Same address, ignoring case, in the same role.
+        private static bool IsSameSmtpValue(string first, string second)
+        {
+            return IsPrimarySmtpValue(first) == IsPrimarySmtpValue(second)
+                && string.Equals(StripSmtpPrefix(first), StripSmtpPrefix(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Builds the prefixed values for the given addresses, without repeats and with one primary address at most.
+        private static List<string> BuildSmtpValues(List<string> proxyAddresses, string currentPrimary)
+        {
+            // A primary address marked in the list wins over the current one
+            string markedPrimary = proxyAddresses.Find(item => IsPrimarySmtpValue(item));
+            string primary = markedPrimary == null ? currentPrimary : StripSmtpPrefix(markedPrimary);
+
+            var values = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string item in proxyAddresses)
+            {
+                string address = StripSmtpPrefix(item);
+
+                if (seen.Add(address))
+                {
+                    bool isPrimary = string.Equals(address, primary, StringComparison.OrdinalIgnoreCase);
+                    values.Add((isPrimary ? PrimarySmtpPrefix : SmtpPrefix) + address);
+                }
+            }
+
+            return values;
         }
         #endregion
         #endregion
